While a text cell and its id cell are bound, the shared combo reads the id only once, at the moment of binding. If something else then puts a different id in that row, or the row's pending changes are cancelled, the combo keeps showing the old selection next to a cell that holds another id. The combo should keep matching the bound id cell until unbinding, without writing to or committing the row on that account. If the grid replaces an id the user has just picked or cleared, the text stored must belong to the id that ends up in the row.

Bind takes the value of the id cell, turns DBNull into no selection, and assigns the result to SelectedId on the combo with _ignoreIdChanged raised. That is the only point at which a value travels from the cell to the combo. After it, traffic goes one way: OnSelectedIdChanged writes the combo's id and text to the two cells and calls Update on the row. Nothing listens for the id cell changing by any other route, so the combo is right at binding time and may be wrong afterwards.

Such routes are plausible here. The grid that owns these controllers keeps several of them and has a SetCostCenterForCostCodeSearch method that takes a controller and a cell, which suggests that picking one value probably fills another pair in the same row. Cancelling the row is a second route: if a commit is refused and the user backs out, the cell probably returns to its earlier id while the combo still holds the refused one.

A concrete case: a row holds id A with text North, and Bind loads A into the combo. Other code then sets the id cell to B and the text cell to South. With the present lines SelectedId stays A and SelectedItemText stays North, although the row says B and South. Because the editor sits on the text cell and probably takes its edit value from the combo, leaving the cell could even put North back beside B. With the new lines the write to the id cell leads to SelectedId being set to B, under the same guard that Bind uses, and neither cell is written by the controller.

I want the controller to do this itself rather than ask the grid to call Bind again after every outside write. Rebinding takes the editor off and puts it back, probably in the middle of an edit, and every piece of code that touches an id column would have to remember it. The controller already knows its id cell and its combo, so it is the natural owner of their agreement.

The events I need are the grid's own AfterCellUpdate and AfterRowCancelUpdate. I reach the grid from the bound row through its band and layout, and keep it in _followedGrid so that Unbind detaches from the very grid that Bind attached to. Bind calls Unbind first, so moving from cell to cell never leaves two subscriptions behind. If the layout belongs to some control that is not an UltraGrid, the cast gives null and the controller behaves as it does today.

The delicate point is the combo's own write-back. When the user picks B, OnSelectedIdChanged sets the id cell, and that raises AfterCellUpdate straight into the new handler. I could add a second flag for this, but comparing values is simpler: the cell now holds B, the combo holds B, and there is nothing to load. The comparison also does the right thing when the values really differ, which a flag covering the whole write would hide.

That matters when a grid handler replaces the id during the write. Suppose the user clears the combo and a handler responds by putting a default id D in the id cell. The present else branch stores DBNull, the handler changes it to D, and the branch goes on to write a null text, so the row ends with D and no text. With the new lines the combo follows the cell to D before the text is decided, and the text written is the combo's text for D. For this to work the text has to be worked out after the id assignment, which is why I fold the two branches into one id write followed by one text write.

For ordinary selections the stored values are the same as before. Picking B stores B and its SelectedItemText; clearing stores DBNull and null. The id is still written first, then the text, then the row is updated once. The cast to object in the id expression is there only because a Guid and DBNull have no common type for the conditional operator.

Loading moves into LoadSelectedId so that Bind and the handlers share the guard, and the DBNull rule moves into GetCellId so that the comparison and the load read the cell alike. Bind still assigns unconditionally, as now. I read the cell before raising _ignoreIdChanged, so an id value of the wrong type still throws from the cast but no longer leaves the flag stuck at true.

There are two edge cases in the handlers. Another subscriber to the same event may call Unbind before our handler runs, and a delegate list already being invoked still reaches us, so IdCell can be null; the row handler checks for that, and in the cell handler the comparison simply fails. Also, other listeners on the combo's SelectedIdChanged will probably hear these loads, just as they hear the one Bind makes today. It still has to be checked that none of them treats every such event as a user choice.

There are limits I accept. If outside code changes only the id, the controller does not fill in the text cell: following means showing the row's state, not repairing it, and a silent write could dirty a row nobody edited. A value changed directly in the data source, without passing through the grid cell, probably raises neither event and so is not picked up.

Tests should bind a row with A, write B to its id cell and expect SelectedId to be B with no commit. They should then cancel a pending row change and expect the restored id in the combo, write an id in a different row and expect no effect, and write one after Unbind and expect none either. One more should have a grid handler replace a cleared id with D and check that the text stored belongs to D. The plain pick and clear cases deserve a check that their stored values and single commit stay as they are.

@@ -3,7 +3,9 @@
  * same row. The single combo, wrapped in an UltraControlContainerEditor, is moved from cell to
  * cell by Bind. Bind finds the row's id cell, loads its id into the combo and installs the editor
  * on the text cell. When the selection changes, the new id and text are written to both cells and
- * the row is committed. Unbind removes the editor again.
+ * the row is committed. While a pair is bound the combo also follows the id cell: when something
+ * else writes a new id to it, or the row's pending changes are cancelled, the cell's id is loaded
+ * into the combo and nothing is written back. Unbind removes the editor and stops following.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -16,10 +18,15 @@
         readonly ListSearchComboBox _comboBox;
 
         /// <summary>
-        /// True only while Bind loads a cell's id, so loading does not write the same values back
-        /// or commit the row.
+        /// True only while the id cell's value is loaded into the combo, so loading does not write
+        /// the same values back or commit the row.
         /// </summary>
         private bool _ignoreIdChanged = false;
+
+        /// <summary>
+        /// The grid whose events are followed while a pair of cells is bound, otherwise null.
+        /// </summary>
+        private UltraGrid _followedGrid;
 
         public ListSearchGridCellsController(string idColumnKey, string textColumnKey, Models.Common.E.ListType listType)
         {
@@ -55,10 +62,14 @@
             Unbind();
             SetCells(textCell);
 
-            _ignoreIdChanged = true;
-            // A DBNull in the id cell means no selection.
-            _comboBox.SelectedId = IdCell.Value == DBNull.Value ? (Guid?)null : (Guid?)IdCell.Value;
-            _ignoreIdChanged = false;
+            LoadSelectedId();
+
+            _followedGrid = IdCell.Row.Band.Layout.Grid as UltraGrid;
+            if (_followedGrid != null)
+            {
+                _followedGrid.AfterCellUpdate += OnGridAfterCellUpdate;
+                _followedGrid.AfterRowCancelUpdate += OnGridAfterRowCancelUpdate;
+            }
 
             // The combo is enabled only when the text column allows editing.
             _comboBox.Enabled = TextCell.Column.CellActivation == Activation.AllowEdit;
@@ -67,10 +78,18 @@
         }
 
         /// <summary>
-        /// Detaches the editor from the previous text cell before dropping both cell references.
+        /// Stops following the grid and detaches the editor from the previous text cell before
+        /// dropping both cell references.
         /// </summary>
         public void Unbind()
         {
+            if (_followedGrid != null)
+            {
+                _followedGrid.AfterCellUpdate -= OnGridAfterCellUpdate;
+                _followedGrid.AfterRowCancelUpdate -= OnGridAfterRowCancelUpdate;
+                _followedGrid = null;
+            }
+
             if (TextCell != null)
             {
                 TextCell.EditorComponent = null;
@@ -91,6 +110,47 @@
             IdCell = textCell.Row.Cells[IdColumnKey];
         }
 
+        private Guid? GetCellId()
+        {
+            // A DBNull in the id cell means no selection.
+            return IdCell.Value == DBNull.Value ? (Guid?)null : (Guid?)IdCell.Value;
+        }
+
+        private void LoadSelectedId()
+        {
+            var cellId = GetCellId();
+
+            _ignoreIdChanged = true;
+            _comboBox.SelectedId = cellId;
+            _ignoreIdChanged = false;
+        }
+
+        private void FollowIdCell()
+        {
+            // The combo's own write to the id cell also ends up here; the ids match then.
+            if (GetCellId() != _comboBox.SelectedId)
+            {
+                LoadSelectedId();
+            }
+        }
+
+        private void OnGridAfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell == IdCell)
+            {
+                FollowIdCell();
+            }
+        }
+
+        private void OnGridAfterRowCancelUpdate(object sender, RowEventArgs e)
+        {
+            // Another handler of the same event may have unbound the cells already.
+            if (IdCell != null && e.Row == IdCell.Row)
+            {
+                FollowIdCell();
+            }
+        }
+
         private void OnSelectedIdChanged(object sender, EventArgs e)
         {
             // Writes back only while bound and not loading. An id fills the id cell and copies the
@@ -98,16 +158,9 @@
             if (!_ignoreIdChanged && IdCell != null)
             {
                 //No need to worry about dirty cell values, self managed through this cell:id pair
-                if (_comboBox.SelectedId.HasValue)
-                {
-                    IdCell.Value = _comboBox.SelectedId.Value;
-                    TextCell.Value = _comboBox.SelectedItemText;
-                }
-                else
-                {
-                    IdCell.Value = DBNull.Value;
-                    TextCell.Value = null;
-                }
+                IdCell.Value = _comboBox.SelectedId.HasValue ? (object)_comboBox.SelectedId.Value : DBNull.Value;
+                // Read the text only now: if the grid replaced the id just written, the combo has followed it.
+                TextCell.Value = _comboBox.SelectedId.HasValue ? _comboBox.SelectedItemText : null;
 
                 IdCell.Row.Update();
             }
